The background refresh behind UpdateMenuEnable can leave the enable cache wrong and can hold up its callers. When the Settings read fails, the refresh still stores a value, so a greyed-out menu may turn enabled just because the service was not ready. While one refresh is querying the service, any other UpdateMenuEnable call, even for another menu, waits for it. A refresh that throws or cannot be queued also stays counted as pending, and after two of those the menu is never refreshed again. Failed refreshes should keep the last known state, requests should not wait on a query, and every refresh should stop counting once it is over.

UpdateMenuEnable merges refresh requests with a per-ID count in enableMenuCount: a call that finds the count at 2 or more returns, otherwise it raises the count and queues work through FSParallelThread.Task. The queued work calls FlagMenuEnable, then NotifyKeyChanged, then lowers the count. The idea is sound, since one running refresh plus one waiting behind it is enough to pick up any later change. Three things in how the work is carried out break it.

The first is the discarded result. FlagMenuEnable returns a bool saying whether the read succeeded, but the task ignores it and passes menuEnable to NotifyKeyChanged regardless. The comment there admits that after a failure this pushes whatever menuEnable holds, which is true when the service is not ready. Take "caption" cached as false while the service is not ready: today the refresh passes true, the compare-and-set sees a difference, stores true and notifies listeners that the menu is enabled. Under the new lines the failed call is only logged, the cache stays false and this refresh sends no notification.

For a successful read the second NotifyKeyChanged call has no job either. FlagMenuEnable has already updated the cache by then, so the extra call normally lands on the same-status skip. It is not entirely harmless, because if another thread stores a newer value between the two calls, the second one puts the older value back. So I drop the call altogether instead of guarding it with the return value. Success is handled inside FlagMenuEnable, and failure has nothing worth storing.

The second problem is the lock. The task holds enableMenuCount for its whole run, including the Settings query inside FlagMenuEnable, while UpdateMenuEnable needs the same lock just to look at the count. If a refresh of "caption" takes two seconds, a request for "audio-language-isdb" made right after it starts waits about two seconds before it can even be queued. Components such as CompSettingAudioLang call UpdateMenuEnable directly, probably on a thread that should not stall. It also weakens the merging: a third request cannot see a count of 2 while a refresh is running, because it is stuck at the lock until that refresh has lowered the count.

The simplest idea would be to take enableMenuCount only around the counter and let the refreshes run freely. I don't want that, because the present lock also keeps refreshes in order. With two refreshes of one ID side by side, the first could read the old state, the second read and store the new one, and the first then store the old one last. So I add a separate refreshLock, held for the whole refresh, and keep enableMenuCount for the counts alone. Refreshes still run one at a time, as they do now, but requesters no longer wait behind them.

A lock per menu ID would also let different IDs refresh in parallel. That means more queries reaching the service at once than today, which would have to be checked on the service side, and nothing here calls for it. One shared lock keeps the present pacing.

Where the count goes down matters. It has to happen before refreshLock is released. Otherwise the waiting refresh could begin its read while the count still says 2, and a request arriving at that moment would be dropped although the read may already have missed its change. Hence the decrement sits in a finally block inside refreshLock. The nesting is always refreshLock first and enableMenuCount second, and the requesting path takes only enableMenuCount, so the two locks cannot deadlock against each other.

The third problem is the leaked count. If anything in the task throws, the decrement is skipped; if FSParallelThread.Task itself throws, the outer catch only logs. Two such failures for "pip" leave its count at 2, and every later call takes the "queue already exist" branch for good. With the finally block the first case returns the count to 0 each time. For the second, a local isCounted flag records that this call raised the count, so the outer catch gives it back only then. A failure before the increment must not lower a count that belongs to another request.

The exception inside the task is now caught and logged there, so it no longer reaches FSParallelThread. That fits the outer handler, which also logs and carries on, and it keeps one failure from being released twice should the work ever run inline. The clamp at zero moves into the small helper that both paths share, and the start and end log texts keep their wording and their counts.

Tests should pin down four things: a failed read leaves a cached false in place and calls no listener; a request for a second ID returns while the first query is still blocked; a third request for one ID is ignored while two are pending; and after two refreshes that throw, or two that cannot be queued, the next request for that ID is still queued. A successful read that changes the state should still notify its listeners once.

@@ -5,7 +5,8 @@
  * SettingsServiceReadyDoneEvent once the service is ready. FlagMenuEnable reads the live state and
  * feeds it to NotifyKeyChanged, which updates the cache and hands the ID to FSEventManager with
  * OnNotifyKeyChanged as the handler; that handler calls OnChange on each live listener.
- * UpdateMenuEnable runs the same refresh on a parallel thread. The cache and the listener table
+ * UpdateMenuEnable runs the same refresh on a parallel thread, one refresh at a time; a failed
+ * read leaves the cache as it was. The cache and the listener table
  * share one key set, built in the constructor, so IDs outside it are rejected.
  */
 using System;
@@ -86,9 +87,14 @@
 
         /// <summary>
         /// Number of queued or running refreshes per menu ID for UpdateMenuEnable; it also serves
-        /// as the lock object for those refreshes.
+        /// as the lock object for the counts and is never held during a Settings query.
         /// </summary>
         Dictionary<String, int> enableMenuCount = new Dictionary<String, int>();
+        /// <summary>
+        /// Held for a whole refresh, so refreshes run one at a time and an older read cannot
+        /// overwrite a newer one. When both locks are needed, this one is taken first.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         public CompSettingEnableChecker()
         {
@@ -260,10 +266,11 @@
         /// Merges repeated refresh requests per ID: at most two may be pending. Example: the first
         /// call sets the count to 1 and queues a task, and a second call sets it to 2 and queues
         /// another. A third call made while both are pending returns without queuing; each finished
-        /// task decrements the count.
+        /// task decrements the count, also when it failed or could not be queued.
         /// </summary>
         public void UpdateMenuEnable(string menuId)
         {
+            bool isCounted = false;
 
             try
             {
@@ -283,38 +290,66 @@
                         enableMenuCount.Add(menuId, 1);
                     }
 
+                    isCounted = true;
                     FSLogger.DebugC("menuId: %s1, count; %d1", d1: enableMenuCount[menuId], s1: menuId);
                 }
 
                 // Make async run
                 FSParallelThread.Task((state) =>
                 {
-                    lock (enableMenuCount)
-                    {
-                        FSLogger.DebugC("FSParallelThread start menuId: %s1, count; %d1", d1: enableMenuCount[menuId], s1: menuId);
-
-                        // When FlagMenuEnable succeeds it has already updated the cache, so the
-                        // next NotifyKeyChanged hits the same-status skip. When it fails, that
-                        // call still pushes whatever menuEnable holds, which is true if the
-                        // service was not ready.
-                        FlagMenuEnable(menuId, out bool menuEnable);
-                        NotifyKeyChanged(menuId, menuEnable);
-
-                        // The count is clamped at zero so it never goes negative.
-                        enableMenuCount[menuId]--;
-                        if (enableMenuCount[menuId] < 0)
+                    lock (refreshLock)
+                    {
+                        try
                         {
-                            enableMenuCount[menuId] = 0;
+                            lock (enableMenuCount)
+                            {
+                                FSLogger.DebugC("FSParallelThread start menuId: %s1, count; %d1", d1: enableMenuCount[menuId], s1: menuId);
+                            }
+
+                            // When FlagMenuEnable succeeds it has already updated the cache. When
+                            // it fails, menuEnable is not a real state and must not be stored.
+                            if (!FlagMenuEnable(menuId, out bool menuEnable))
+                            {
+                                FSLogger.DebugC("refresh failed, keep cached state menuId: %s1", s1: menuId);
+                            }
                         }
-
-                        FSLogger.DebugC("FSParallelThread end menuId: %s1, count; %d1", d1: enableMenuCount[menuId], s1: menuId);
+                        catch (Exception e)
+                        {
+                            FSLogger.Exception(e);
+                        }
+                        finally
+                        {
+                            // Still inside refreshLock, so the next refresh cannot start reading
+                            // while this one is counted as pending.
+                            int count = ReleaseMenuCount(menuId);
+                            FSLogger.DebugC("FSParallelThread end menuId: %s1, count; %d1", d1: count, s1: menuId);
+                        }
                     }
 
                     return null;
                 }, null, false, 5000);
             } catch (Exception e)
             {
+                // The task was not queued, so nothing else will give the count back.
+                if (isCounted)
+                {
+                    ReleaseMenuCount(menuId);
+                }
+
                 FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes one pending refresh off the count of menuId and returns what is left. The count is
+        /// clamped at zero so it never goes negative.
+        /// </summary>
+        private int ReleaseMenuCount(string menuId)
+        {
+            lock (enableMenuCount)
+            {
+                enableMenuCount[menuId] = Math.Max(0, enableMenuCount[menuId] - 1);
+                return enableMenuCount[menuId];
             }
         }
 
